Achievement icons cannot be shown from outside this component. The icon loader is a private coroutine with no public way to start it, and two overlapping loads would compete for the same material. When Steam is unavailable, the "Steam unknown" texture is never displayed. Failures in reading the image size or pixels are ignored, so a broken read can show a blank, flipped texture instead of the not-found texture. Each load also leaks the previous texture.

Menus need a single call, ShowAchievementIcon(id), that reliably puts the right icon on the material. The icon should also update when that achievement is unlocked or locked.

The component already holds a material, `achievementIcon`, and two fallback textures, `texture_SteamUnknown` and `texture_IconNotFound`. The loader `GetAchievementIcon(string ID)` is a private `IEnumerator`. No other class can start it, and I see no path in the class that starts it either. As things stand, the icon feature is present but cannot be reached. `texture_SteamUnknown` also appears never to be used. Both gaps point to the same missing piece: one public entry point that decides what the material should show.

The loader polls `SteamUserStats.GetAchievementIcon` once per frame until the handle is positive or 400 frames pass. If the handle is still 0 or less, it sets `texture_IconNotFound` with a 1,1 scale. Otherwise it calls `SteamUtils.GetImageSize` and `SteamUtils.GetImageRGBA` and ignores the booleans both return. If the size call fails, `icon_width` and `icon_height` come back as 0, and the code builds a zero-sized texture. If the pixel call fails, the buffer stays zeroed. Take a 64 by 64 icon: the buffer is 4 * 64 * 64 = 16384 bytes. If the RGBA read fails, all 16384 bytes stay 0. The material then gets a fully transparent 64 by 64 texture flipped with scale 1,-1, and the player sees an empty slot instead of the not-found art. With the new lines, a false return from either call, or a width or height of 0, goes to the same not-found path the polling timeout already uses. The result is `texture_IconNotFound` at scale 1,1.

The public entry point is `ShowAchievementIcon(string ID)`. It records the ID in a new `shownIconID` field and stops any running fetch held in a new `iconRoutine` field. Then it either starts the coroutine or, when Steam is not usable, applies `texture_SteamUnknown` at 1,1. The stop matters because the coroutine writes to the shared `iconInt` field and to the one material. Two fetches running at once, say for achievements A and B, could let A finish last and overwrite B even though B was asked for second. Keeping one `Coroutine` handle and stopping it first means the last request wins.

"Steam not usable" needs care. In `Awake` the object deactivates itself when `SteamManager.Initialized` is false, but `script` has already been assigned. A caller can still reach the component through `SteamAchievements.script` and call methods on it. Calling `StartCoroutine` on an inactive object fails in Unity, so the guard checks `!SteamManager.Initialized || !isActiveAndEnabled` before starting anything. In that case the material gets the unknown texture. That is what `texture_SteamUnknown` is for. Since the object is disabled without Steam, `isActiveAndEnabled` alone would probably be enough. Checking `SteamManager.Initialized` as well keeps the intent readable, and it matches the check `Awake` already makes.

Every path writes the same two things, `SetTexture("IconText", ...)` and `SetTextureScale("IconText", ...)`, so I move them into one private helper, `ApplyIconTexture`. The helper also manages the lifetime of the texture built from Steam data. Today each successful load creates a new `Texture2D` and never destroys the one it replaces. Menus that show many icons would pile up textures until the scene unloads, and this object survives scene loads through `DontDestroyOnLoad`, so those textures may never be freed. A new `loadedIcon` field tracks the last built texture. The helper destroys it whenever something else replaces it on the material. The success path applies the new texture first, which frees the old one, and only then stores the new one in `loadedIcon`. An `OnDestroy` frees whatever is left. I leave the empty `Update` alone.

The fallbacks themselves are imported assets, not textures this component creates. The destroy check compares against `loadedIcon` only, so `texture_IconNotFound` and `texture_SteamUnknown` are never destroyed. That would be a serious bug, because `Destroy` on an asset reference can remove the asset from memory for the rest of the session.

All three not-found exits in the coroutine do the same work: apply the not-found texture, clear `iconRoutine`, and `yield break`. I give the first two steps a small helper, `ShowIconNotFound`. The `yield break` has to stay in the coroutine itself. Clearing `iconRoutine` on every normal exit means the next `ShowAchievementIcon` does not stop a finished coroutine. Unity would tolerate that, but the field would then claim a fetch is running when none is.

I also want the shown icon to follow the achievement's state. Steam serves a different icon for locked and unlocked achievements, and `GetAchievementIcon` returns the one for the current state. Suppose a menu shows achievement A and the game then unlocks A through `UnlockAchievement`. The material would keep the locked art. So after `SetAchievement` and `StoreStats`, and after `ClearAchievement` in `LockAchivement`, the code calls a private `RefreshShownIcon(ID)`. That method reloads only when `shownIconID == ID`. An unlock for some other achievement leaves the material alone.

That condition is also what keeps existing callers unaffected. A test builds the component, then checks status, unlocks, checks again and locks, without ever asking for an icon. `shownIconID` stays null there, so `RefreshShownIcon` does nothing and `UnlockAchievement`, `LockAchivement` and `GetAchievementStatus` behave as before. Status handling through `unlockTest` is untouched. The refresh runs only inside the branches that actually change state, so an unlock of an already-unlocked achievement still does nothing at all.

One edge case is `LockAchivement`, which clears without calling `StoreStats`. I keep it that way; this task is about icons, not about how locking is stored. Whether the locked icon is served right after a clear without a store is up to Steam. At worst the refresh fetches the icon for whatever state Steam reports, which is still more correct than leaving the old one.

Another is the moment a refresh starts. `ShowAchievementIcon` stops the running coroutine from outside it, never from inside. `StopCoroutine` on a live handle is therefore safe. A coroutine that is stopped mid-poll has not created any texture yet, because creation happens after the last `yield`, so stopping leaks nothing.

I also considered replacing the 400-frame polling with Steam's icon-fetched callback. The current loop works, its comment documents the limit, and a callback would need registration and cleanup that this component does not have today. I keep the polling and its comment unchanged. I also leave the `4 * ((int)icon_width * (int)icon_height)` size argument as it is; it now sits inside the `GetImageRGBA` check.

For tests, with Steam unavailable, calling `ShowAchievementIcon` should leave `texture_SteamUnknown` on `IconText` at scale 1,1 and should not throw. With Steam present, a valid ID should end with a non-null texture at scale 1,-1. An unknown ID should end on `texture_IconNotFound` at 1,1 once the polling limit runs out. Two quick calls for different IDs should end showing the second. Unlocking the shown achievement should start a new fetch, and unlocking a different one should not. The existing lock and unlock checks should pass unchanged.

@@ -24,6 +24,19 @@
     public Texture2D texture_SteamUnknown;
     public Texture2D texture_IconNotFound;
 
+    /// <summary>
+    /// The icon fetch currently running, if any; a new request stops it first.
+    /// </summary>
+    Coroutine iconRoutine;
+    /// <summary>
+    /// Texture built from Steam image data, destroyed when it is replaced.
+    /// </summary>
+    Texture2D loadedIcon;
+    /// <summary>
+    /// ID of the achievement whose icon the material shows or is fetching.
+    /// </summary>
+    string shownIconID;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -50,6 +63,8 @@
         {
             SteamUserStats.SetAchievement(ID);
             SteamUserStats.StoreStats();
+            // An unlocked achievement has a different icon from the locked one.
+            RefreshShownIcon(ID);
         }
     }
     public void LockAchivement(string ID)
@@ -60,6 +75,7 @@
         {
             // Clearing only happens when the status just read shows the achievement as unlocked.
             SteamUserStats.ClearAchievement(ID);
+            RefreshShownIcon(ID);
         }
     }
 
@@ -77,6 +93,56 @@
     private void TestAchievement(string ID)
     {
         SteamUserStats.GetAchievement(ID, out unlockTest);
+    }
+
+    /// <summary>
+    /// Loads the icon of the given achievement into achievementIcon. Without Steam the
+    /// texture_SteamUnknown texture is shown instead. A new call replaces any fetch in progress.
+    /// </summary>
+    public void ShowAchievementIcon(string ID)
+    {
+        shownIconID = ID;
+
+        if (iconRoutine != null)
+        {
+            StopCoroutine(iconRoutine);
+            iconRoutine = null;
+        }
+
+        if (!SteamManager.Initialized || !isActiveAndEnabled)
+        {
+            ApplyIconTexture(texture_SteamUnknown, new Vector2(1, 1));
+            return;
+        }
+
+        iconRoutine = StartCoroutine(GetAchievementIcon(ID));
+    }
+
+    private void RefreshShownIcon(string ID)
+    {
+        if (shownIconID == ID)
+        {
+            ShowAchievementIcon(ID);
+        }
+    }
+
+    private void ApplyIconTexture(Texture texture, Vector2 scale)
+    {
+        // Only textures built here are destroyed; the fallback textures are assets.
+        if (loadedIcon != null && loadedIcon != texture)
+        {
+            Destroy(loadedIcon);
+            loadedIcon = null;
+        }
+
+        achievementIcon.SetTexture("IconText", texture);
+        achievementIcon.SetTextureScale("IconText", scale);
+    }
+
+    private void ShowIconNotFound()
+    {
+        ApplyIconTexture(texture_IconNotFound, new Vector2(1, 1));
+        iconRoutine = null;
     }
 
     //Get the achievement icon
@@ -95,24 +161,41 @@
 
         if(iconInt <= 0)
         {
-            achievementIcon.SetTexture("IconText", texture_IconNotFound);
-            achievementIcon.SetTextureScale("IconText", new Vector2(1, 1));
+            ShowIconNotFound();
             yield break;
         }
 
-        SteamUtils.GetImageSize(iconInt,out icon_width,out icon_height);
+        if (!SteamUtils.GetImageSize(iconInt, out icon_width, out icon_height) || icon_width == 0 || icon_height == 0)
+        {
+            ShowIconNotFound();
+            yield break;
+        }
         // Four bytes per RGBA pixel; a 64 by 64 icon needs 16384 bytes.
         byte[] imageData = new byte[4 * (int)icon_width * (int)icon_height];
-        SteamUtils.GetImageRGBA(iconInt, imageData, 4 * ((int)icon_width * (int)icon_height));
+        if (!SteamUtils.GetImageRGBA(iconInt, imageData, 4 * ((int)icon_width * (int)icon_height)))
+        {
+            ShowIconNotFound();
+            yield break;
+        }
 
         Texture2D achTexture = new Texture2D((int)icon_width, (int)icon_height, TextureFormat.RGBA32, false);
             achTexture.LoadRawTextureData(imageData);
             achTexture.Apply();
 
-        achievementIcon.SetTexture("IconText", achTexture);
         // The -1 on the second axis flips the texture vertically, while the fallback keeps the 1,1
         // scale.
-        achievementIcon.SetTextureScale("IconText", new Vector2(1f, -1f));
+        ApplyIconTexture(achTexture, new Vector2(1f, -1f));
+        loadedIcon = achTexture;
+        iconRoutine = null;
+    }
+
+    void OnDestroy()
+    {
+        if (loadedIcon != null)
+        {
+            Destroy(loadedIcon);
+            loadedIcon = null;
+        }
     }
 
     void Update()
